TUniConnectionOptions declares a default for its options, but only the designer benefits from it. A program that has altered several options on a connection cannot find out which ones now differ from the declared defaults, nor put them back, without repeating those defaults in its own code, where they drift. Please let callers ask an options object for the names of the options that differ, and return them all to their declared defaults in one step. KeepDesignConnected, whose default is declared as -1, must count as true. What the designer shows and saves must stay as it is.

The options class is mostly a layer of metadata. Its header comment says that ConvertEOL lives on the owning object and that the other properties are re-declared with `new` only to attach Browsable and DefaultValue. So the knowledge of what counts as a default already sits in this class, in one attribute per option, but nothing here reads it at run time. The designer consumes it and everyone else has to guess.

The need follows directly. Application code that turns on ConvertEOL and DisconnectedMode for one job and later wants a clean starting point has to assign each option by hand, with values copied from the attributes. Nothing ties such a copy to its source, so a changed default or a new option makes it silently wrong. The connection also hands DisconnectedMode, EnableBCD, EnableFMTBCD and DefaultSortType on to its inner connection through SetProp, so a forgotten option is not merely cosmetic.

I want two public members. GetChangedOptions returns the names of the options that are away from their default, and ResetToDefaults puts those options back. They belong together because they ask the same question: does the current value equal the declared one? I make both methods rather than properties, since a public property would turn up in the designer's grid and could be considered for saving, and the designer's view has to stay as it is.

The simplest version is a method that assigns false, true and so on to each property in turn. I reject it because it writes every default a second time, which is exactly the drift I am complaining about, only moved inside the class. Shared constants used by both the attributes and the method would cure that, but they mean touching every attribute, and a later option could still be left out of the method. Reading the attributes keeps a single source and picks up new options without further work.

For the reading I use TypeDescriptor, which comes from System.ComponentModel, a namespace the class already uses for Browsable and DefaultValue. It is also the mechanism a designer grid normally goes through, so both sides see the same attributes. Plain reflection would work too, but PropertyInfo.SetValue wraps an exception from a setter in a TargetInvocationException, whereas the descriptor's SetValue rethrows the inner one. A caller who catches a specific error from a direct assignment can then catch the same one from a reset.

The set of options needs a boundary. The base class probably exposes more public properties than this class re-declares, and some may carry defaults of their own. Resetting those would surprise people, because this class never published them. So GetPublishedOptions keeps only descriptors whose ComponentType is TUniConnectionOptions and which have a DefaultValueAttribute. A re-declared property hides the inherited one of the same name, so DisconnectedMode appears once, with this class as its component type.

KeepDesignConnected is the awkward one. It is a bool, yet its attribute is DefaultValue(-1). A boxed integer never equals a boxed bool, so a plain comparison calls the option changed whatever its value is, and handing -1 to a bool setter by reflection fails. Since -1 is nonzero, the sensible reading is true. GetDeclaredDefault therefore passes the declared value of any bool option through System.Convert.ToBoolean, which gives true for -1 and leaves an ordinary false alone.

It is tempting to correct that attribute to true while I am there, and I deliberately do not. With -1 a comparison by the designer never matches, so it regards the option as non-default and writes it out. With true it would begin to omit the value, and forms saved afterwards would depend on whatever the base constructor assigns. Other streaming code might also interpret the -1 itself. That is a question about saved data, separate from this feature, so the attribute stays and a comment on the property explains how the new code reads it.

Take an options object where ConvertEOL, DisconnectedMode and KeepDesignConnected are all true and every other option is at its default. Today the object can give each value separately, and comparing against the raw attributes would name KeepDesignConnected as changed, because -1 is compared with true. With the new members GetChangedOptions returns ConvertEOL and DisconnectedMode, in that order. After ResetToDefaults both read false, KeepDesignConnected is still true, and the array comes back empty.

Now take an object where only KeepDesignConnected is false. Comparing naively again says changed, this time correctly but for the wrong reason, and writing the attribute's -1 back would throw instead of restoring anything. With the conversion, GetChangedOptions returns the single name KeepDesignConnected, ResetToDefaults assigns true, and a second reset finds nothing to do. These two cases between them cover both sides of the odd default.

The reset writes only the options that differ. The inherited setters probably do more than store a value, for instance pass it on to an open connection, and re-assigning an unchanged option would trigger that for no benefit. If a setter throws part of the way through, the options already handled keep their defaults and the rest keep their values, and calling GetChangedOptions afterwards tells the caller what is left. I do not attempt a rollback, since that would mean calling more setters on a connection that has just refused one.

ConvertEOL deserves a word because its value is not held here. Resetting it goes through the property and so reaches the owner, which means any other options object sharing that owner sees the reset as well. That matches what a direct assignment does today, so it is consistent, but I say it in the comment on ResetToDefaults because someone calling it on one object might expect the effect to stop there.

Names come back sorted, through the descriptor collection's own Sort, so the result does not depend on the order in which reflection happens to hand out properties. That matters little for the reset and rather more for a caller who displays the names or compares them with an expected array. The comments on ConvertEOL and DisconnectedMode also need a sentence each, since they describe DefaultValue purely as designer metadata and it now decides what a reset restores.

A test should pin down both example objects, a second reset that changes nothing, the sorted order, and ConvertEOL being cleared on the owner. It should also confirm that a property the base exposes but this class does not re-declare keeps its value. One thing still has to be checked outside this class: whether a fresh options object starts with KeepDesignConnected at true. If it does, GetChangedOptions is probably empty on a new connection; if not, the declared default and the constructor already disagree, and the new method merely makes that visible.

@@ -5,7 +5,9 @@
  * property with `new` only to attach Browsable and DefaultValue attributes, and passes reads and
  * writes straight to the base. The nested class-reference type holds one shared FTypeInfo
  * instance, links to the base options class reference, and builds instances for a given owner
- * through CreateInstance.
+ * through CreateInstance. The DefaultValue attributes also serve at run time: GetChangedOptions
+ * names the options that differ from them and ResetToDefaults puts those options back, so each
+ * default is written down only once.
  */
 using System;
 using Borland.Delphi;
@@ -21,6 +23,53 @@
   public partial class TUniConnectionOptions : Devart.Dac.TDAConnectionOptions
   {
     /// <summary>
+    /// Finds the options this class publishes, in name order. Only properties declared here with a
+    /// DefaultValue are taken, so other properties of the base class are never reported or reset.
+    /// </summary>
+    private static PropertyDescriptor[] GetPublishedOptions()
+    {
+      System.Collections.Generic.List<PropertyDescriptor> Result = new System.Collections.Generic.List<PropertyDescriptor>();
+      foreach (PropertyDescriptor Option in TypeDescriptor.GetProperties(typeof(TUniConnectionOptions)).Sort())
+      {
+        if (Option.ComponentType != typeof(TUniConnectionOptions))
+        {
+          continue;
+        }
+        if (Option.Attributes[typeof(DefaultValueAttribute)] == null)
+        {
+          continue;
+        }
+        Result.Add(Option);
+      }
+      return Result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the declared default in the option's own type. A bool option may declare its default
+    /// as a number, where any nonzero value means true; comparing or assigning the raw number would
+    /// fail, so it is converted first.
+    /// </summary>
+    private static object GetDeclaredDefault(PropertyDescriptor Option)
+    {
+      DefaultValueAttribute Declared = (DefaultValueAttribute)Option.Attributes[typeof(DefaultValueAttribute)];
+      object Result = Declared.Value;
+      if (Option.PropertyType == typeof(bool))
+      {
+        Result = System.Convert.ToBoolean(Result);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Tells whether the option's current value on this object differs from its declared default.
+    /// </summary>
+    private bool IsOptionChanged(PropertyDescriptor Option)
+    {
+      bool Result = !object.Equals(GetDeclaredDefault(Option), Option.GetValue(this));
+      return Result;
+    }
+
+    /// <summary>
     /// Reads the flag from the owner rather than from a field here, so the value stays with the
     /// owning connection and every options object sharing that owner sees the same value.
     /// </summary>
@@ -42,7 +91,8 @@
 
         /// <summary>
         /// DefaultValue(false) lets the designer treat false as the default and skip saving it;
-        /// only true is written out.
+        /// only true is written out. ResetToDefaults restores the same value, and writes it to the
+        /// owner like any other assignment.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(false)]
@@ -61,7 +111,8 @@
     }
         /// <summary>
         /// Hiding the inherited property with `new` changes only the attached metadata; getter and
-        /// setter call the base member, so behaviour is the same as the inherited property.
+        /// setter call the base member, so behaviour is the same as the inherited property. The
+        /// DefaultValue attached here is also the value that ResetToDefaults restores.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(false)]
@@ -78,6 +129,11 @@
       }
 
     }
+        /// <summary>
+        /// The default is declared as the number -1, which never equals a bool, so a plain
+        /// comparison always treats this option as changed. The attribute is kept because saved
+        /// designer data may rest on it; GetChangedOptions and ResetToDefaults read it as true.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(-1)]
     public new bool KeepDesignConnected
@@ -170,6 +226,41 @@
         public TUniConnectionOptions(Devart.Dac.TCustomDAConnection Owner): base(Owner)
         {
         }
+
+    /// <summary>
+    /// Returns the names of the options whose current value differs from the declared default, in
+    /// alphabetical order. The array is empty when every option is at its default. This is a method
+    /// rather than a property so that the designer neither shows nor saves it.
+    /// </summary>
+    public string[] GetChangedOptions()
+    {
+      System.Collections.Generic.List<string> Result = new System.Collections.Generic.List<string>();
+      foreach (PropertyDescriptor Option in GetPublishedOptions())
+      {
+        if (IsOptionChanged(Option))
+        {
+          Result.Add(Option.Name);
+        }
+      }
+      return Result.ToArray();
+    }
+
+    /// <summary>
+    /// Puts every option that differs back to its declared default. Options already at their default
+    /// are not assigned again, so their setters do not run. ConvertEOL is reset on the owner, and so
+    /// for every options object sharing that owner. If a setter throws, the options not yet reached
+    /// keep their values and GetChangedOptions still names them.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      foreach (PropertyDescriptor Option in GetPublishedOptions())
+      {
+        if (IsOptionChanged(Option))
+        {
+          Option.SetValue(this, GetDeclaredDefault(Option));
+        }
+      }
+    }
 
     #region TUniConnectionOptionsFake
 
